The holder delegates for CellEntityNameSet run each time a name set's container link is read or written, and every call starts with a relationship name comparison, even when the direction alone already rules the relation out. The relation that does match pays for a full text comparison again and again. Make this check cheaper for repeated calls, in both reading and writing. Which relations are accepted must stay the same, including when an equally named relationship class comes from another loaded schema. A non-Forward relation without a relationship class may simply count as no match.

GetObjectHolder and SetObjectHolder are handed to the class through SetObjectHolderDelegates, so they probably run once per instance and relation whenever related instances are walked or connected. For a model with many cell name sets that is the busiest code here. The work inside a successful call is tiny, a cast and a property access, so the test that guards it is a sizeable share of the cost.

Both methods carry the same condition: first RelationshipClass.Name is compared with "GeometricContainer__CellEntityNameSet", and only then is RelatedDirection compared with Forward. That order is the wrong way round for speed. A relation pointing the other way still fetches the name and compares it, although a plain enum comparison would have settled the answer. The accepted relation is the worst case for the string test, because equal strings held in different objects have to be compared through all 37 characters.

The same relationship class object most likely turns up on call after call, since a loaded schema normally keeps one object per class. So I check the direction first, then compare the relationship class by reference with the last one whose name matched, and fall back to the name only when the reference differs. Both delegates go through one private helper, IsContainerRelationship, so reading and writing cannot drift apart, and a match found by one also helps the other.

Just swapping the two halves of the condition would help the reverse direction but leave the accepted relation as expensive as before. Resolving the relationship class once, when Class is built, would avoid the name entirely, but the relationship is probably not available at that point, and it would tie the binder to a single schema object. A dictionary of verdicts per class would also speed up rejected Forward relations, yet a lookup costs about as much as the comparison it replaces, and the table would grow with every schema loaded.

Take a Forward relation whose class is named "GeometricContainer__CellEntityNameSet". Today every call compares the full name and then the direction. With the new lines the first call does the same work and remembers the class object; the next call with that object passes on the direction and one reference comparison. For the same class in a non-Forward direction, today's code compares the whole name and then rejects; the new code rejects on the direction alone. GetObjectHolder returns null in that case under both, and SetObjectHolder stores nothing.

If a second schema supplies its own class object with the same name, the reference differs, the name comparison accepts it, and it becomes the remembered one. Alternating between two such objects gives up the gain but never the right answer. The remembered field starts as null, so a null relationship class must not be mistaken for it; the helper checks for that explicitly, and a Forward relation without a class still fails on reading Name as it does now. A non-Forward relation without a class is the one difference: it is now rejected instead of throwing, which I consider harmless. The shortcut also assumes a class is not renamed after it has matched, which is reasonable for a schema in use.

On threads, the field is a single reference, assigned atomically and only ever compared, never dereferenced. A thread that sees a stale value just does the name comparison once more, so a lock would cost more than it protects. I type the field as object because identity is all it is used for. It does keep the last matching class reachable, but m_class is a static that lives just as long, so one more reference seems acceptable.

Tests should pin down acceptance rather than speed: a Forward relation with the right name reads back the holder that was set, both on the first call and on a repeated one; the reverse direction and another relationship name give null and leave the holder alone, also after a match has been remembered; and a second class object with the same name is accepted. The Class property is unchanged, so the schema factory that passes it to AddClass gets the same class as before.

@@ -24,6 +24,7 @@
         {
         #region Class name: CellEntityNameSet
         private const string CLASS_CellEntityNameSet = "CellEntityNameSet";
+        private const string RELATIONSHIP_CellEntityNameSet = @"GeometricContainer__CellEntityNameSet";
         #endregion
 
         #region Accessors: CellEntityNameSet
@@ -48,6 +49,36 @@
                 return m_class;
                 }
             }
+
+        /// <summary>
+        /// The relationship class that last matched by name. It is only compared by reference, so
+        /// a stale value seen by another thread costs one more name comparison and nothing else.
+        /// </summary>
+        private static object m_containerRelationshipClass;
+
+        /// <summary>
+        /// True only for "GeometricContainer__CellEntityNameSet" in the Forward direction. The
+        /// holder delegates run per instance, so the cheap tests come before the name comparison.
+        /// </summary>
+        private static bool IsContainerRelationship (DirectedRelationship relation)
+            {
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                return false;
+
+            var relationshipClass = relation.RelationshipClass;
+            if (relationshipClass != null &&
+                object.ReferenceEquals (relationshipClass, m_containerRelationshipClass))
+                return true;
+
+            // Another loaded schema can bring its own class object with the same name, so a
+            // different reference is not yet a mismatch.
+            if (relationshipClass.Name != RELATIONSHIP_CellEntityNameSet)
+                return false;
+
+            m_containerRelationshipClass = relationshipClass;
+            return true;
+            }
+
         /// <summary>
         /// Returns the name set's holder only for "GeometricContainer__CellEntityNameSet" read in
         /// the Forward direction, and null for any other relationship or direction.
@@ -56,8 +87,7 @@
             {
             IObjectHolder nameSetHolder = null;
 
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__CellEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 // The cast is to the base name-set type because the holder property is declared
                 // there, and it throws if the instance is not a GeometricEntityNameSet.
@@ -74,8 +104,7 @@
         /// </summary>
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__CellEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 var nameSet = (GeometricEntityNameSet) instance;
                 nameSet.GeometricComponentHolder = holder;
